The level-eyes tests only prove the happy path. Tilt is checked at one positive value, so nothing shows that a downward or zero Tilt works, or that a rebuild keeps the patches on the skin without cutting the body mesh a second time. Nothing checks that the two patches are left and right eyes rather than two copies of one. Nothing checks that choosing the same colour twice is harmless, or that switching the plugin back on restores the patches. These cases should be covered so that regressions in the rebuild logic show up.

The file drives the live player. It says "eyecolor Blue" and then reads the patches found under bones[1]. The first test proves several things at once. The body mesh loses twelve indices, meaning two triangles per slab. There are two patches, and each lies flat by Angle. Every vertex sits 0.0008 in front of PlayerBody.SkinDepth. The UVs centre on 122.5 and 233 out of 256, and the painted texture holds the Blue iris. The other tests are narrower. One saves Tilt as 10 and expects 10 degrees. One moves the last eight vertices of the game mesh and expects fresh patches. One goes back to default or turns Enabled off and expects the game's own mesh and material back.

Tilt is where the coverage is thinnest. It is checked only at "10", and only through Angle. Angle takes the absolute horizontal run, so the sign of the result comes from the rise alone. A plugin that ignored the sign of Tilt, or clamped it at zero, would still pass. Saving "10" should give Atan2(0.01, 0.0567) in degrees, about 10. Saving "-5" is never tried. With the sign handled, it should give a negative rise and Angle near -5. The same holds for "0", which should bring the patches back to the level 0 that the build message announces.

I want one test body to run at several tilts, so I turn the Tilt fact into a theory with rows for "10", "-5" and "0". The "10" row keeps today's check exactly, so nothing is loosened. The method's name changes from "raises the outer end" to one about setting the slope, because a negative row lowers it. Test method names are not referenced from anywhere else, so the rename costs nothing.

A Tilt change forces a rebuild, and two things can go wrong there that no test watches. First, the rebuilt patch may no longer hug the skin. The first test asserts the Lift relation only at Tilt 0. Second, the rebuild may cut the slabs from the already-cut mesh again, or add a third and fourth patch. So the theory also asserts two patches, the skin relation on every vertex, and the triangle count still equal to the game's count minus 12.

To avoid copying the long skin assertion, I move it into a small static helper that takes a patch and checks all its vertices. The first test then calls that helper instead of inlining it. The assertion itself is unchanged: the same formula, the same 0.0008 Lift, the same precision of 5. Its comment still describes what is checked, so it stays beside the call. Because the helper has the shape of an Action of GameObject, it can be passed straight to Assert.All in the theory.

The face-change test has the same gap. It checks that the rebuilt patch is a new object and that its upper edge rose by 0.005. It never checks that the rebuild left the body cut only once, or that exactly two patches exist afterwards. I add both checks there. The triangle count is read from the original game mesh. Moving its vertices does not touch its triangles, so game.triangles.Length minus 12 stays the right expectation even while the moved vertices are in place.

Nothing currently shows that the two patches are the two eyes. The comment in Angle says their outer ends point opposite ways, but the tests use the absolute run, so two identical left-eye patches would pass every assertion. I add a second helper that returns the signed run from the upper inner vertex, index 45, to the upper outer one, index 53. A new test sorts the two runs. It asserts that one is negative, the other positive, and that their magnitudes agree to four places. The equal widths rest on the two slabs having the same size, which the identical slant of -10 and the identical nine-dot UV span suggest. That still has to be confirmed against the player model when the test first runs.

Saying the same colour twice is another gap. The face test shows that idle frames keep the same patch objects. A second "eyecolor Blue" is a different path, and it could plausibly run the whole build again on the already-cut mesh. The new test records the patches after the first command, repeats the command, and lets four frames pass. It then expects the same patch objects and the triangle count still at the game's minus 12. I considered also asserting that the body's mesh object stays the same. A repeated command might legitimately repaint the material or swap in an equal mesh, though, and the visible behaviour that matters is "no extra cut, no extra patches". So I keep it to that.

Turning the plugin back on is the last gap. The default-and-off test ends with Enabled false and the game's mesh restored. It never checks the way back. A user who toggles Enabled would expect the chosen colour, and so the level eyes, to return. The colour is probably kept in the saved settings by the earlier command, so saving Enabled as "true" and letting four frames pass should rebuild the patches without another command. I append that to the existing test after its current assertions. It asserts two patches and the once-cut triangle count measured against the original mesh. The earlier Assert.Same checks run before this step, so they are unaffected.

The header comment lists what the other tests do. It would become incomplete, so I extend it. It now mentions the signed tilts, the mirrored eyes, repeating a colour and switching the plugin back on. It also says that each rebuild is expected to keep the patches on the skin and to cut the body only once.

For edge cases, the "0" row matters because it exercises the path where the saved value equals the default. The plugin might treat that as no change and keep patches built at an earlier tilt. Here it starts from a fresh build at 0, so it mainly pins that a saved zero does not disturb anything. The "-5" row is the one that catches a sign bug. The assertion on Angle has a precision of 3, so a clamped result of 0 against an expected -5 fails clearly. For the mirror test, sorting the runs makes it independent of the order in which GetComponentsInChildren returns the patches.

Every new assertion adds a check, and no existing one is removed or loosened. The inlined skin check moves into a helper with the same tolerance, and the Tilt 10 expectation survives as the first theory row. Only xUnit attributes and System.Linq calls already in use are needed, so no import changes. The helpers are private and static, which matches Angle, and they follow its way of reading vertices through the MeshFilter's sharedMesh.

@@ -2,9 +2,11 @@
  * Checks level eyes on the live player: choosing a colour cuts the game's two slanted eye slabs
  * out of the body mesh and adds one flat patch per eye under the head bone. The tests read the
  * patches' vertices, UVs and painted textures. Angle measures the slope from a patch's upper inner
- * vertex to its upper outer one, so tilt is checked from geometry alone. Other tests change Tilt,
- * move the face's slab vertices, or go back to the default or off, and expect the patches to be
- * rebuilt, kept or removed in turn.
+ * vertex to its upper outer one, so tilt is checked from geometry alone. Other tests change Tilt
+ * up, down or back to level, check that the two patches mirror each other, move the face's slab
+ * vertices, repeat a colour, or go back to the default, off and on again, and expect the patches to
+ * be rebuilt, kept, removed or restored in turn. Every rebuild must keep the patches on the skin
+ * and cut the body mesh only once.
  */
 using System.Linq;
 using EyeColor;
@@ -35,6 +37,21 @@
         // opposite ways; a rise of 0.01 over a run of 0.0567 reads 10 degrees.
         return Mathf.Atan2(outer.y - inner.y, Mathf.Abs(outer.x - inner.x)) * Mathf.Rad2Deg;
     }
+
+    /// <summary>
+    /// The signed horizontal run from a patch's upper inner vertex to its upper outer one; its sign
+    /// tells which side of the face the eye lies on.
+    /// </summary>
+    private static float Run(GameObject patch)
+    {
+        var vertices = patch.GetComponent<MeshFilter>().sharedMesh.vertices;
+        return vertices[UpperOuter].x - vertices[UpperInner].x;
+    }
+
+    /// <summary>
+    /// Every vertex of the patch sits Lift in front of the skin at its height in the body's space.
+    /// </summary>
+    private static void OnTheSkin(GameObject patch) => Assert.All(patch.GetComponent<MeshFilter>().sharedMesh.vertices, vertex => Assert.Equal(PlayerBody.SkinDepth(vertex.y + PlayerBody.HeadHeight) + 0.0008f, vertex.z, 5));
 
     [Fact]
     public void LevelEyesReplaceTheSlantedSlabsWithLevelPatches()
@@ -53,7 +70,7 @@
             Assert.Equal(0f, Angle(patch), 3);
             var mesh = patch.GetComponent<MeshFilter>().sharedMesh;
             // In the body's space the head bone is 1.6 up; each vertex is Lift in front of the skin.
-            Assert.All(mesh.vertices, vertex => Assert.Equal(PlayerBody.SkinDepth(vertex.y + PlayerBody.HeadHeight) + 0.0008f, vertex.z, 5));
+            OnTheSkin(patch);
             // The slab's UVs, with the margin around them: 9 x 4 dots about the eye's centre.
             var uv = mesh.uv;
             // The UVs average to the eye's centre dot, 122.5 and 233 out of 256.
@@ -76,14 +93,38 @@
     }
 
     [Fact]
-    public void TiltSavedInTheFileRaisesTheOuterEnd()
-    {
-        Start();
-        Said("eyecolor Blue");
-        Save("Tilt", "10");
+    public void TheTwoPatchesAreMirroredEyes()
+    {
+        Start();
+        Said("eyecolor Blue");
+        var runs = Patches().Select(Run).OrderBy(run => run).ToArray();
+        // One eye's outer end points toward negative x and the other's toward positive x, and both
+        // span the same width.
+        Assert.Equal(2, runs.Length);
+        Assert.True(runs[0] < 0f);
+        Assert.True(runs[1] > 0f);
+        Assert.Equal(-runs[0], runs[1], 4);
+    }
+
+    [Theory]
+    [InlineData("10", 10f)]
+    [InlineData("-5", -5f)]
+    [InlineData("0", 0f)]
+    public void TiltSavedInTheFileSetsTheSlopeOfBothEyes(string saved, float degrees)
+    {
+        Start();
+        var body = Body(Host.Player);
+        var game = body.sharedMesh;
+        Said("eyecolor Blue");
+        Save("Tilt", saved);
         // Several frames pass so the saved Tilt reaches the patches.
         Host.Frames(4, 1f);
-        Assert.All(Patches(), patch => Assert.Equal(10f, Angle(patch), 3));
+        var patches = Patches();
+        Assert.Equal(2, patches.Length);
+        Assert.All(patches, patch => Assert.Equal(degrees, Angle(patch), 3));
+        // The tilted patches still hug the skin, and the rebuild did not cut the slabs again.
+        Assert.All(patches, OnTheSkin);
+        Assert.Equal(game.triangles.Length - 12, body.sharedMesh.triangles.Length);
     }
 
     [Fact]
@@ -107,6 +148,9 @@
             // A moved face gives fresh patch objects, whose upper edge rises by the same 0.005.
             Assert.DoesNotContain(after[0], before);
             Assert.Equal(height + 0.005f, after[0].GetComponent<MeshFilter>().sharedMesh.vertices[UpperInner].y, 4);
+            // Still two patches, and the body is cut once, from the game's own triangles.
+            Assert.Equal(2, after.Length);
+            Assert.Equal(game.triangles.Length - 12, Body(Host.Player).sharedMesh.triangles.Length);
         }
         finally
         {
@@ -116,6 +160,21 @@
     }
 
     [Fact]
+    public void ChoosingTheSameColourAgainNeitherCutsNorAddsMore()
+    {
+        Start();
+        var body = Body(Host.Player);
+        var game = body.sharedMesh;
+        Said("eyecolor Blue");
+        var before = Patches();
+        Said("eyecolor Blue");
+        Host.Frames(4, 1f);
+        // The same two patch objects remain, and the slabs are not cut a second time.
+        Assert.Equal(before, Patches());
+        Assert.Equal(game.triangles.Length - 12, body.sharedMesh.triangles.Length);
+    }
+
+    [Fact]
     public void TheGamesOwnColourBringsBackTheGamesMeshAndMaterial()
     {
         Start();
@@ -132,5 +191,10 @@
         Assert.Empty(Patches());
         Assert.Same(mesh, body.sharedMesh);
         Assert.Same(material, body.sharedMaterial);
+        // Turning the plugin back on brings the level patches back without another command.
+        Save("Enabled", "true");
+        Host.Frames(4, 1f);
+        Assert.Equal(2, Patches().Length);
+        Assert.Equal(mesh.triangles.Length - 12, body.sharedMesh.triangles.Length);
     }
 }
